Every bridge domain, Ctx and load balancer call in the client writes out its own copy of the service path, and then repeats the same formatting and Uri steps. The shape of the path is therefore stated ten times, and the one thing that matters in each method, which operation it calls and with what, is hard to pick out. We want the path shape stated once, and each call reduced to what is particular to it. Public signatures, the addresses requested, the payloads and the results must stay exactly as they are.

Each of the ten methods here has a local relativeUrl that holds a full template, formats it with the invariant culture into relativeUri, and passes that to CreateRequestUri with an empty second argument. Only then does it do its own work, a GetAsync or a PostAsync. The prefix "{0}/services/ACI/" is the same in all ten templates, so a fact about the service is kept in ten places that have to agree.

What really varies is small. Each call has an operation name, and some have a last path segment. GetLBConfigurations, UpdateLBConfiguration, AddBD and RemoveBD are addressed by the subscription alone. The other six add one segment: a planId argument, the PlanId of the BD or Ctx being posted, or the target string that ListBDSubnets receives. That gives two shapes of address, and the code should show two, not ten.

I want one private constant for the path format and one private method, CreateServiceOperationUri, that turns a subscription and an operation into a Uri. An overload takes the extra segment, joins it to the operation and hands over to the first. The "services/ACI" part then stands in a single literal, and both shapes pass through the same call to CreateRequestUri.

The tempting shortcut is a single method with an optional last argument that defaults to null. I reject it because it would have to read null as "no segment". Today ListBDs with a Ctx whose PlanId is null asks for "sub-1/services/ACI/ListBDs/", with the trailing slash. An optional argument would silently drop that slash and send a different address. With two overloads the choice is made by the call itself, and a null segment still formats to an empty string after the slash.

Another idea is to derive the operation from the name of the calling method, since most of them match. ListAllBDsInPlan shows why that is wrong: its path says ListAllBDs. The service's name and the client's name are separate things, and renaming a C# method should never change a request. So the operation stays an explicit string at each call, and the parameter's comment says that the two names can differ.

I also considered named constants for the ten operations. Each name is used once, in the method that wraps it, so a constant would only move the interesting word away from where it is read. The format is different because every call shares it, and that is what earns it a name.

Take ListAllBDsInPlan with subscription "sub-1" and plan "planA". At present the template "{0}/services/ACI/ListAllBDs/{1}" formats to "sub-1/services/ACI/ListAllBDs/planA". With the new methods the overload first makes "ListAllBDs/planA", and the shared format then gives "sub-1/services/ACI/ListAllBDs/planA". The string that reaches CreateRequestUri is identical, and so is the empty second argument. For AddBD with the same subscription, both ways give "sub-1/services/ACI/AddBD", with no slash at the end.

Formatting in two steps raises one question: could a value containing braces be read as a placeholder the second time? It cannot, because the joined operation is passed as an argument and never as the format. A target of "p{0}" comes out as "p{0}" under both the present lines and the new ones. I also leave the escaping of segments alone. The present code inserts values as they are, and changing that would alter addresses, which this work must not do.

The extra segment is typed as object in the overload. string.Format accepts any object today, so the PlanId values of BD and Ctx go into it without conversion. They are probably plain strings, but keeping the wider type means the new method demands nothing of those contracts that the old lines did not. The formatting stays under the invariant culture in both steps.

Once the address takes one line, the seven methods that return lists have little left: a Uri, an awaited call, and a local that exists only to be returned. I return the awaited result directly there, so each body reads as an address and a typed request. The await stays inside the async method, so a failing request still surfaces through the returned task as before. That matters to the PowerShell cmdlets, which block on Result or Wait.

The order of evaluation deserves a check too. ListBDSubnetsV2 and ListBDs read PlanId from their argument while building the address, before anything is sent. They still do, and still inside the async body, so a null argument faults the task with the same kind of exception at the same stage. AddBD and RemoveBD keep their log lines ahead of the Uri, untouched.

Both new methods and the constant are private, so no caller gains or loses anything. The tenant controllers and cmdlets use the public methods by name and argument, and none of those signatures move. Because the class is partial, the private members are also within reach of its other parts. I pick names that are about service operations rather than something as general as a base path, and a build will confirm that nothing collides. Whether other parts should use the same method is a separate question.

The cost is one more short string.Format for the calls with a segment. Next to an HTTP request that is nothing, and I prefer it to a second full template, which would again state the prefix twice. The benefit comes when an operation is added, since its author writes a name and perhaps a segment and cannot mistype the rest.

A test should pin the outgoing address for all ten methods, because a mistyped operation name would compile and fail only against the service. The cases I care about most are ListAllBDsInPlan going to ListAllBDs, AddBD having no trailing slash, and ListBDs with a null PlanId keeping its slash. It should also check that the BD, Ctx and LBConfiguration bodies are still the ones posted. How best to intercept the requests depends on how the client sets up its HTTP handler, and that still has to be checked.

@@ -17,19 +17,48 @@
     public partial class ACIClient
     {
         /// <summary>
+        /// Relative path of a service operation: the subscription, then the operation followed by its target if it has one
+        /// </summary>
+        private const string ServiceOperationPathFormat = "{0}/services/ACI/{1}";
+
+        /// <summary>
+        /// Builds the request Uri of an operation that is addressed by the subscription alone
+        /// </summary>
+        /// <param name="subscriptionId">The subscription used.</param>
+        /// <param name="operation">The operation as the service names it, which can differ from the name of the client method</param>
+        /// <returns>The Uri to send the request to</returns>
+        private Uri CreateServiceOperationUri(string subscriptionId, string operation)
+        {
+            var relativeUri = string.Format(CultureInfo.InvariantCulture, ServiceOperationPathFormat, subscriptionId, operation);
+
+            return this.CreateRequestUri(relativeUri, "");
+        }
+
+        /// <summary>
+        /// Builds the request Uri of an operation that also has a target, such as a plan, as the last segment of its path.
+        /// An empty target still leaves the slash after the operation.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription used.</param>
+        /// <param name="operation">The operation as the service names it, which can differ from the name of the client method</param>
+        /// <param name="target">The value of the last path segment</param>
+        /// <returns>The Uri to send the request to</returns>
+        private Uri CreateServiceOperationUri(string subscriptionId, string operation, object target)
+        {
+            var targetedOperation = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", operation, target);
+
+            return this.CreateServiceOperationUri(subscriptionId, targetedOperation);
+        }
+
+        /// <summary>
         /// Gets the list of LBConfigurations associated with a plan
         /// </summary>
         /// <param name="subscriptionId">The subscription used.</param>
         /// <returns>A List of LBConfiguration</returns>
         public async Task<List<LBConfiguration>> GetLBConfigurations(string subscriptionId)
         {
-            string relativeUrl = "{0}/services/ACI/GetLBConfigurations";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "GetLBConfigurations");
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<LBConfiguration> lbConfigs = await GetAsync<List<LBConfiguration>>(requestUri);
-
-            return lbConfigs;
+            return await GetAsync<List<LBConfiguration>>(requestUri);
         }
 
         /// <summary>
@@ -40,10 +69,7 @@
         /// <returns></returns>
         public async Task UpdateLBConfiguration(string subscriptionId, LBConfiguration lbConfig)
         {
-            string relativeUrl = "{0}/services/ACI/UpdateLBConfiguration";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId);
-
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "UpdateLBConfiguration");
             await this.PostAsync(requestUri, lbConfig);
         }
 
@@ -55,14 +81,9 @@
         /// <returns></returns>
         public async Task<List<BDSubnet>> ListAllBDSubnets(string subscriptionId, string planId)
         {
-            string relativeUrl = "{0}/services/ACI/ListAllBDSubnets/{1}";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, planId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListAllBDSubnets", planId);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-
-            List<BDSubnet> bds = await GetAsync<List<BDSubnet>>(requestUri);
-
-            return bds;
+            return await GetAsync<List<BDSubnet>>(requestUri);
         }
 
         /// <summary>
@@ -73,13 +94,9 @@
         /// <returns></returns>
         public async Task<List<BDSubnet>> ListBDSubnetsV2(string subscriptionId, BD TenantBD)
         {
-            string relativeUrl = "{0}/services/ACI/ListBDSubnetsV2/{1}";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, TenantBD.PlanId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListBDSubnetsV2", TenantBD.PlanId);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<BDSubnet> bds = await this.PostAsync<List<BDSubnet>, BD>(requestUri, TenantBD);
-
-            return bds;
+            return await this.PostAsync<List<BDSubnet>, BD>(requestUri, TenantBD);
         }
 
         /// <summary>
@@ -90,13 +107,9 @@
         /// <returns></returns>
         public async Task<List<BDSubnet>> ListBDSubnets(string subscriptionId, string target)
         {
-            string relativeUrl = "{0}/services/ACI/ListBDSubnets/{1}";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, target);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListBDSubnets", target);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<BDSubnet> bds = await GetAsync<List<BDSubnet>>(requestUri);
-
-            return bds;
+            return await GetAsync<List<BDSubnet>>(requestUri);
         }
 
         /// <summary>
@@ -107,13 +120,9 @@
         /// <returns></returns>
         public async Task<List<BD>> ListAllBDsInPlan(string subscriptionId, string planId)
         {
-            string relativeUrl = "{0}/services/ACI/ListAllBDs/{1}";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, planId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListAllBDs", planId);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<BD> BDs = await GetAsync<List<BD>>(requestUri);
-
-            return BDs;
+            return await GetAsync<List<BD>>(requestUri);
         }
 
         /// <summary>
@@ -124,13 +133,9 @@
         /// <returns></returns>
         public async Task<List<BD>> ListBDs(string subscriptionId, Ctx TenantCtx )
         {
-            string relativeUrl = "{0}/services/ACI/ListBDs/{1}";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, TenantCtx.PlanId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListBDs", TenantCtx.PlanId);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<BD> BDs = await this.PostAsync<List<BD>, Ctx>(requestUri, TenantCtx);
-
-            return BDs;
+            return await this.PostAsync<List<BD>, Ctx>(requestUri, TenantCtx);
         }
 
         /// <summary>
@@ -143,10 +148,7 @@
         {
             Logger.Writeline("--- RP Client - Add BD " + subscriptionId + " BD " + bd);
 
-            string relativeUrl = "{0}/services/ACI/AddBD";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId);
-
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "AddBD");
             await this.PostAsync(requestUri, bd);
         }
 
@@ -160,10 +162,7 @@
         {
             Logger.Writeline("-------- Remove BD------------" + subscriptionId, bd.Name);
 
-            string relativeUrl = "{0}/services/ACI/RemoveBD";
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId);
-
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "RemoveBD");
             await this.PostAsync(requestUri, bd);
         }
 
@@ -175,13 +174,9 @@
         /// <returns></returns>
         public async Task<List<Ctx>> ListTenantCtxes(string subscriptionId, string planId)
         {
-            string relativeUrl = "{0}/services/ACI/ListTenantCtxes/{1}";           
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, planId);
+            Uri requestUri = this.CreateServiceOperationUri(subscriptionId, "ListTenantCtxes", planId);
 
-            Uri requestUri = this.CreateRequestUri(relativeUri, "");
-            List<Ctx> ctxes = await GetAsync<List<Ctx>>(requestUri);
-
-            return ctxes;
+            return await GetAsync<List<Ctx>>(requestUri);
         }
     }
 }
